The countdown shown before play resumes measures itself against the moment it began and takes no notice of the player leaving the game. If the application is paused or loses focus during the count, that time can be used up unseen, and the player may come back to find the counter gone and play already running. The count should stand still while the application is away. On return, the number last shown should get a whole second again before the rest follow. A count that is never interrupted must behave as it does now, and IsRunning should stay true while the count waits.

The countdown exists to give the player time to get ready, so a number only does its job if somebody can see it. Today Update has a single guard, isRunning, and then asks whether Time.realtimeSinceStartup has reached startTime + duration. Nothing between those two steps knows whether the application is in front of the player. The real-time clock is the right choice against a zero Time.timeScale, but it also means that seconds spent elsewhere can be charged to the count.

Take duration 3 and a Show at real time 100. The player switches away at 100.5 with 3 on the label and returns at 160. Wherever the clock goes on through the absence, which is probably the case on most platforms, the first Update after the return compares 160 with 103 and calls End at once. The callback runs and the counter hides, so the player is dropped into the game with no warning. A loss of focus that leaves the game loop running has the same effect without relying on the clock's behaviour in the background.

Unity already reports both situations to a MonoBehaviour, through OnApplicationPause and OnApplicationFocus. Receiving them here keeps the matter inside the class that owns the clock. The alternative is to have the owner of the counter watch the application and restart it, but then every user of the countdown has to know that its timing is fragile, and has to hand over the completion callback a second time.

I want the hold to be a state of a running count and not a way of stopping it. Clearing isRunning would make Update stand still with less code, but the public IsRunning property would then report that no countdown is in progress while one is merely waiting. Anything that asks before opening a menu or starting a new count would get the wrong answer. So isRunning stays true, and Update gets a second condition beside it.

The two messages need separate flags. Pause and focus can both be lost on the way out, and on the way back they may arrive one after the other, with frames in between. With a single shared flag, the first message of the return would release the count while the other condition still holds. I keep isAppPaused and isFocusLost apart and treat the count as held while either is set, so the order of the messages does not matter.

On release there is a choice about where to pick up. Starting over from duration is simplest, but a brief loss of focus, such as a system panel sliding over the game, would then cost the full count every time. Continuing with the exact fraction that was left could show a number for a few hundredths of a second, which helps nobody. Repeating the number already on the label for one whole second sits between the two: the player sees the figure they left and gets a usable amount of time with it.

That choice also makes the arithmetic small. progress holds the whole seconds already counted, and the label reads duration - progress. Setting startTime to the current real time minus progress puts the clock exactly at the beginning of the displayed number. The end test against startTime + duration then stays as it is, and no separate total of held time has to be kept.

With the earlier figures, the return at 160 finds progress 0, so startTime becomes 160. The label shows 3 again, and the count finishes at 163. If the player instead leaves at 101.4 with 2 on the label and returns at 110, progress is 1 and startTime becomes 109. The 2 is shown from 110, the 1 from 111, and End comes at 112. Under the present check the limit would still be 103, and the return at 110 would end the count immediately.

Unity can deliver these messages when nothing has really changed, for instance a focus message around start-up. Only the step from held to not held may restart a number, otherwise a stray message would lengthen an ordinary count. Messages that reach an object with no count in progress are ignored, and Begin clears both flags, so a count that was held and then hidden cannot leave the next Show stuck.

Showing the same number twice touches the animation. Each number starts at zero scale and grows over 0.3 s, and a very short loss of focus can end while that growth is still under way. Setting the scale back to zero would then leave the earlier tween writing to the same label as the new one. I cancel whatever runs on the two label objects before the pop starts. In an uninterrupted count at normal frame rates the previous pop is long finished by then, so nothing looks different.

For callers, the in-game UI manager calls Init and hands the handler out, and an example scene creates one of its own. No public name or signature changes for either. What they can notice is that the completion callback arrives later when the application was away during the count. In the editor, clicking into another window probably holds the count too, which is consistent but worth knowing when debugging.

Tests should pin down the uninterrupted case first: duration 3 still gives 3, 2, 1 and one callback at three seconds. Then come a pause in the middle of a number, a loss of focus alone, and both lost with only one regained, where the count must still wait. Each should check that IsRunning stays true, that the callback does not fire while held, and that the number repeats for a full second after release. A final case repeats the "all is well" messages during a normal count and expects no delay.

@@ -3,6 +3,9 @@
  * to Show and hides itself. Update compares Time.realtimeSinceStartup with the start time, so the
  * count keeps running while Time.timeScale is zero, and SetCount pops each number in with a tween
  * that also ignores time scale.
+ *
+ * While the application is paused or without focus the count is held. On return the number on the
+ * label is shown again for a whole second, and the count goes on from there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,13 +17,26 @@
     [SerializeField] private Text labelCountdownShadow;
     [SerializeField] private int duration = 3;
     private bool isRunning;
+    /// <summary>
+    /// Real time at which the count began. After a hold it is moved forward, so that the time spent
+    /// away does not count.
+    /// </summary>
     private float startTime;
+    /// <summary>
+    /// The two reasons to hold a running count. They are kept apart because the application can get
+    /// them back one after the other; the count waits until both are false.
+    /// </summary>
+    private bool isAppPaused;
+    private bool isFocusLost;
     /// <summary>
     /// Whole seconds already counted since Begin; the label reads duration - progress.
     /// </summary>
     private int progress;
     private Action onCompleteCallback;
 
+    /// <summary>
+    /// True from Show until the count is complete, also while the count is held.
+    /// </summary>
     public bool IsRunning
     {
         get { return this.isRunning; }
@@ -50,6 +66,8 @@
         this.isRunning = true;
         this.startTime = Time.realtimeSinceStartup;
         this.progress = 0;
+        this.isAppPaused = false;
+        this.isFocusLost = false;
 
         SetCount(duration);
     }
@@ -66,12 +84,22 @@
         Hide();
     }
 
+    private void OnApplicationPause(bool isPaused)
+    {
+        SetHoldReasons(isPaused, this.isFocusLost);
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        SetHoldReasons(this.isAppPaused, !hasFocus);
+    }
+
     private void Update()
     {
-        if (!isRunning) return;
+        if (!isRunning || IsHeld()) return;
 
-        // Example with duration 3: 3 shows at the start, 2 after 1 s and 1 after 2 s, and at 3 s
-        // End runs the callback and hides the counter.
+        // Example with duration 3 and no hold: 3 shows at the start, 2 after 1 s and 1 after 2 s,
+        // and at 3 s End runs the callback and hides the counter.
         if (Time.realtimeSinceStartup >= startTime + duration)
         {
             End();
@@ -90,10 +118,45 @@
         }
     }
 
+    private bool IsHeld()
+    {
+        return this.isAppPaused || this.isFocusLost;
+    }
+
+    private void SetHoldReasons(bool appPaused, bool focusLost)
+    {
+        // Begin clears both reasons, so nothing has to be remembered between two counts.
+        if (!isRunning) return;
+
+        bool wasHeld = IsHeld();
+
+        this.isAppPaused = appPaused;
+        this.isFocusLost = focusLost;
+
+        // Unity may repeat a message without a real change; only the end of a hold restarts a number.
+        if (wasHeld && !IsHeld())
+        {
+            RestartCurrentNumber();
+        }
+    }
+
+    private void RestartCurrentNumber()
+    {
+        // Example with duration 3: held while 2 is shown (progress 1) and released at 110 s, the
+        // start moves to 109 s, so 2 stays until 111 s and the count ends at 112 s.
+        this.startTime = Time.realtimeSinceStartup - this.progress;
+
+        SetCount(duration - progress);
+    }
+
     private void SetCount(int count)
     {
         labelCountdown.text = count.ToString();
         labelCountdownShadow.text = count.ToString();
+
+        // A number shown again right after a short hold may still be growing from its first showing.
+        LeanTween.cancel(labelCountdown.gameObject);
+        LeanTween.cancel(labelCountdownShadow.gameObject);
 
         // Each number starts at zero scale and grows to full size over 0.3 s.
         labelCountdown.rectTransform.localScale = Vector3.zero;
